The final killcam and the range round's killcam describe a single victim, even when the attack that ended things drops several combatants on the same tick. A grenade or a lined-up shot that takes out two opponents is reported as one kill, and the other victim and their headshot are lost. Callers should be able to ask for every kill that belongs to the replayed attack, including several tags confirmed at once, with the replayed kill first and each victim once. Existing calls must keep compiling and keep picking the same kill, so current replays do not change.

Both searches answer with one FinalKill, and that value has room for one Victim and one Headshot. In the match search, the ending attack's Target goes into kill.Victim and its Headshot into kill.Headshot, and then the method returns true. Nothing records that the same attack may have produced other deaths on that tick. The range search has the same shape: it writes the weapon, slot and headshot of a matching event into the single kill and returns.

The cause is the result, not the choice of kill. One blast or one penetrating shot becomes several events, one per victim, while the replay needs one of them to follow. Picking one is right for the camera. Discarding the rest means a result screen cannot honestly say that the last attack was a double, and it cannot name the second victim.

Take a free-for-all where combatant 0 wins. The events are a death of 1 by 0 with weapon 3, slot 0 and a headshot, then a death of 2 by 0 with weapon 3, slot 0 and no headshot, then the match end. With the second death as the ending attack, today's result is Victim 2 and Headshot false. Combatant 1 and the headshot appear nowhere. Afterwards the kill is still Victim 2 with Headshot false, and the accompanying list holds two entries: victim 2 without a headshot, then victim 1 with one.

I want the extra information to be optional. The killcam director already calls TryFindRangeKill and TryFindFinalKill, and the tests call the final search with six arguments. So I keep those signatures and let them forward to longer forms that accept a list, passing null for it. The two forms differ in argument count, so no existing call becomes ambiguous, and both run the same selection code.

Another way is a separate method that takes a found kill and rescans the events. It looks tidy, but it hands callers a question they can get wrong: whether the events belong to the kill's tick. The range search already compares eventsTick with the recorded tick, and the match search already knows which event it settled on. Gathering the related kills at those points uses that knowledge directly.

I also consider returning only victim ids. That is smaller, but it loses the headshot again, because a shot through two heads and a shot through one head and one chest would look identical. A list of FinalKill carries a headshot per victim and reuses a type that callers already understand. Every entry copies the replayed kill's tick, killer, weapon and slot, so each one is complete on its own.

Belonging to the same attack needs a definition, since these search methods read no attack identifier from the events. I use the same event kind, the same actor, the same slot and the same weapon, all within the events passed in. If combatant 0 drops one opponent with weapon 3 and another with weapon 5 on one tick, those are two attacks and only the matching one is listed. Two shots from the same weapon on one tick would be grouped together; that is a limit of the data, and for a result screen it still reads as one moment.

Confirms need slightly different handling. The confirm path sets Weapon to -1, sets Confirm and never fills in Slot, so comparing against the kill's own fields would be wrong. I pass the chosen event's kind and slot into the shared gathering code and skip the weapon comparison when Confirm is set. Two tags collected together by the same player in the confirming slot then yield two entries, both with Weapon -1 and Confirm true. I leave their Headshot at false, because a pickup is not a shot.

Order matters to anyone reading the list. The replayed kill goes in first, so the first entry always agrees with the out value when that kill names a victim, and the others follow in event order. A victim who appears twice on the tick is listed once. Because the replayed kill is inserted first, its own headshot flag wins over an earlier duplicate event for the same victim.

Self-inflicted deaths are the awkward case. An attacker caught in their own explosion has an event with the same actor, weapon and slot as the real victims, yet it should not count towards a multi-kill. I leave it out when gathering the others. The replayed kill itself is never filtered on that ground, since selection has already accepted it. Negative victim ids are not listed either, as there is nobody to show. I do not filter by team: the list says who fell to the attack, not who was worth points.

The range search has a path that must not read the events. When they are null or come from a different tick, it returns true with the recorded kill alone. Suppose the recorded kill has tick 120, killer 0 and victim 4, and the events are from tick 121. Today the call succeeds with Victim 4. It still does, and a supplied list holds exactly that one kill. I get this by gathering with a count of zero, so the events are never indexed.

A reused list must not leak one result into the next. Both longer forms clear it before their first check that can fail, so a false return leaves it empty. A null list is simply ignored, which is how the short forms run, and they do no additional scan of the events. Clearing in the method also lets the caller keep one list for its lifetime.

Tests should pin the two-victim example in both directions: the short call still gives victim 2, and the longer one gives 2 then 1 with the right headshots. Further cases worth having are a second weapon on the same tick, a self-kill in the same blast, a duplicated victim, and two simultaneous confirms with no weapon. For the range I would cover events from the recorded tick, events from another tick, and a previously filled list passed to a search that finds nothing.

Showing the extra victims is a separate step for the director, which probably needs some layout work. Until it asks for the list, it gets the kills it gets today. Keeping this as a pure rule means the grouping can be settled and tested on its own, which is the stated purpose of this class. Its summary should mention the new answer, because the class now also decides who else fell to the replayed attack.

@@ -5,8 +5,9 @@
 namespace Solrivio.Game
 {
     /// <summary>
-    /// The kill-cam's rules — whether a runner records at all, and which kill a replay
-    /// shows — kept pure so they can be tested on their own.
+    /// The kill-cam's rules — whether a runner records at all, which kill a replay shows,
+    /// and who else fell to that same attack — kept pure so they can be tested on their
+    /// own.
     /// </summary>
     public static class KillcamRules
     {
@@ -83,10 +84,34 @@
             int count,
             int eventsTick,
             out FinalKill kill)
+            => TryFindRangeKill(end, events, count, eventsTick, null, out kill);
+
+        /// <summary>Find the range round's own kill, and every kill of that same attack.
+        /// <para>
+        /// The kill itself is the one the round recorded, refined from the events of its
+        /// own tick. Anyone else the killer dropped on that tick with the same weapon and
+        /// slot fell to the same attack.
+        /// </para>
+        /// </summary>
+        /// <param name="kills">
+        /// Emptied first, then filled with <paramref name="kill"/> followed by the attack's
+        /// other kills in event order, each victim once. Events from another tick leave
+        /// only the recorded kill; finding no kill leaves it empty. Null when the caller
+        /// wants only the kill.
+        /// </param>
+        public static bool TryFindRangeKill(
+            RangeRoundEnd end,
+            IReadOnlyList<SimEvent> events,
+            int count,
+            int eventsTick,
+            List<FinalKill> kills,
+            out FinalKill kill)
         {
             kill = default;
             kill.Killer = -1;
             kill.Victim = -1;
+            kills?.Clear();
+
             if (!end.HasLastKill || end.LastKill.Killer < 0 || end.LastKill.Victim < 0)
             {
                 return false;
@@ -101,6 +126,8 @@
 
             if (events == null || eventsTick != lastKill.Tick)
             {
+                // No events from the kill's own tick: the recorded kill is all there is.
+                CollectKills(events, 0, SimEventKind.Death, kill.Slot, kill, kills);
                 return true;
             }
 
@@ -118,6 +145,8 @@
                 kill.Slot = e.Slot;
                 kill.Headshot = e.Headshot;
             }
+
+            CollectKills(events, count, SimEventKind.Death, kill.Slot, kill, kills);
             return true;
         }
 
@@ -135,10 +164,34 @@
             MatchState match,
             IReadOnlyList<CombatantState> roster,
             out FinalKill kill)
+            => TryFindFinalKill(events, count, tick, match, roster, null, out kill);
+
+        /// <summary>Find the match's final kill, and every kill of that same attack.
+        /// <para>
+        /// Anyone else the killer dropped in these events with the same weapon and slot
+        /// fell to the same attack. In Kill Confirmed modes the other kills are the tags
+        /// the same collector confirmed along with the last one.
+        /// </para>
+        /// </summary>
+        /// <param name="kills">
+        /// Emptied first, then filled with <paramref name="kill"/> followed by the attack's
+        /// other kills in event order, each victim once. Finding no kill leaves it empty.
+        /// Null when the caller wants only the kill.
+        /// </param>
+        public static bool TryFindFinalKill(
+            IReadOnlyList<SimEvent> events,
+            int count,
+            int tick,
+            MatchState match,
+            IReadOnlyList<CombatantState> roster,
+            List<FinalKill> kills,
+            out FinalKill kill)
         {
             kill = default;
             kill.Killer = -1;
             kill.Victim = -1;
+
+            kills?.Clear();
 
             if (events == null || match == null || roster == null || !match.Ended)
                 return false;
@@ -161,7 +214,7 @@
             // Kill Confirmed ends on a tag confirm, not on an attack.
             if (ruleset.UsesTags)
             {
-                return TryFindFinalConfirm(events, count, tick, match, roster, out kill);
+                return TryFindFinalConfirm(events, count, tick, match, roster, kills, out kill);
             }
 
             bool teammates = ruleset.HasTeams;
@@ -193,6 +246,7 @@
             kill.Weapon = endingAttack.Weapon;
             kill.Slot = endingAttack.Slot;
             kill.Headshot = endingAttack.Headshot;
+            CollectKills(events, count, endingAttack.Kind, endingAttack.Slot, kill, kills);
             return true;
         }
 
@@ -202,6 +256,7 @@
             int tick,
             MatchState match,
             IReadOnlyList<CombatantState> roster,
+            List<FinalKill> kills,
             out FinalKill kill)
         {
             kill = default;
@@ -232,7 +287,72 @@
             kill.Victim = confirm.Target;
             kill.Weapon = -1;
             kill.Confirm = true;
+            CollectKills(events, count, confirm.Kind, confirm.Slot, kill, kills);
             return true;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="kills"/> with the replayed kill, then with the other kills
+        /// of the same attack in event order. Does nothing when the caller asked for none.
+        /// </summary>
+        /// <param name="slot">
+        /// The slot the events must carry. Passed apart from <paramref name="kill"/>
+        /// because a confirm does not keep its event's slot.
+        /// </param>
+        static void CollectKills(
+            IReadOnlyList<SimEvent> events,
+            int count,
+            SimEventKind kind,
+            int slot,
+            FinalKill kill,
+            List<FinalKill> kills)
+        {
+            if (kills == null)
+                return;
+
+            // The replayed kill leads, so its own headshot stands if its victim recurs.
+            AddKill(kill, kills);
+            for (var i = 0; i < count; i++)
+            {
+                var e = events[i];
+                if (!IsSameAttack(e, kind, slot, kill))
+                    continue;
+
+                var other = kill;
+                other.Victim = e.Target;
+                // A tag pickup is not a shot: a confirm never claims a headshot.
+                if (!kill.Confirm)
+                    other.Headshot = e.Headshot;
+                AddKill(other, kills);
+            }
+        }
+
+        /// <summary>
+        /// Whether an event belongs to the attack (or the tag pickup) behind
+        /// <paramref name="kill"/>.
+        /// </summary>
+        static bool IsSameAttack(SimEvent e, SimEventKind kind, int slot, FinalKill kill)
+        {
+            if (e.Kind != kind || e.Actor != kill.Killer || e.Slot != slot)
+                return false;
+            // An attacker caught by their own blast is not one of its kills.
+            if (e.Target == kill.Killer)
+                return false;
+            // A confirm has no weapon to compare.
+            return kill.Confirm || e.Weapon == kill.Weapon;
+        }
+
+        /// <summary>Adds a kill unless it has no victim or its victim is already listed.</summary>
+        static void AddKill(FinalKill kill, List<FinalKill> kills)
+        {
+            if (kill.Victim < 0)
+                return;
+            for (var i = 0; i < kills.Count; i++)
+            {
+                if (kills[i].Victim == kill.Victim)
+                    return;
+            }
+            kills.Add(kill);
         }
     }
 }
